Punch warnings depend entirely on the loaded localization. If a reason text is missing, the warning carries an empty reason and is dropped downstream, so the user never learns that the output stays unpunched. If the text that names the unavailable finisher has broken placeholders, building the warning throws instead. Every real punch violation should give a warning with a readable reason, result and error summary, in plain English where the localization has nothing usable. A broken finisher text should fall back to the localized text without the name. Usable localized texts, and None, must behave as today.

The handler exists to turn a punch violation into something a user can read. At present it hands back whatever the localization lookup returns, and the comment in GetReasonString says plainly that a missing key gives an empty string. Nothing after the lookup checks for that, so an incomplete language resource goes straight into the warning as an empty Reason.

That matters more than a blank label would. PunchOperator builds its section warning only when the reason is not null or empty, so an empty reason does not show up as an ugly message. The warning most likely vanishes, and the user sees unpunched output with no explanation.

The FinisherNotAvailable case has a second, sharper failure. When an argument is present, the localized format goes directly into string.Format, and the existing comment admits that malformed braces raise FormatException. The operator calls the handler for a PunchException it has caught, so a typing error in a translation replaces a harmless warning with an unrelated exception at the point where the problem is being reported.

Take a format text of "Finisher missing: {0" with the argument "Device A". Under the present lines string.Format throws and no warning is produced at all. Under the new lines the FormatException is caught and the plain finisher reason is looked up. If that text is "Finisher missing", the warning says exactly that. The name is lost, but the message is correct and in the user's language.

Now take a localization in which both finisher texts are empty, again with "Device A". Today string.Format receives an empty format and returns an empty string, which is the reason that gets dropped. With the change, the empty format is skipped, the plain lookup is also empty, and the built-in text takes over: "The finisher is not available for punching (Device A)." With a null argument the same situation gives "The finisher is not available for punching."

The order of these fallbacks is a deliberate choice. I could go from a broken format straight to the English text with the name in it, which keeps more detail. I prefer the localized plain text first, because a sentence in the user's own language is worth more than a device name inside a foreign one. English is the last resort, and there the name is included because nothing is lost by adding it.

For the structure, I keep the existing switch as the localized lookup and put a small GetReasonString in front of it. That method asks for the localized text and turns to the default only when the result is null or empty. The alternative is to wrap each return in the switch with its own fallback, but that mixes two concerns in every case and makes the finisher branch hard to read. A separate switch for the defaults keeps the pairing of violation and text easy to check.

I also consider putting the fallback into the PunchDeviceWarning constructor, so that every warning gets a reason. That is wrong here, because PunchOperator creates a warning with null reason and null result itself, apparently as a placeholder. Filling in text there would turn an empty placeholder into a visible warning. The fallback belongs in the handler, where the violation is known.

None needs care for the same reason. It gives a null reason today, and so does any value the switch does not list. The default switch returns null for both as well, so the new path ends in the same null. The result switch keeps its default branch, which also returns null. A non-violation therefore still produces nothing to show.

The result text has a milder form of the same weakness. All real violations share the not-punched lookup, and if it is empty the user gets a reason without being told what happens to the output. A fallback of "The output is not punched." closes that gap. It sits in the shared branch of the switch, so it applies to all five violations and to nothing else.

ErrorSummary belongs to the same repair, since a warning with a reason and a result but a blank heading is only half readable. It keeps being looked up on every read, so it still follows the localization loaded at that moment. Only an empty or null lookup yields "Punch warning". Storing the summary at construction would be simpler to reason about, but it would freeze the language, and the present comment shows that following it is intended.

I use string.IsNullOrEmpty as the test for a usable text, not a whitespace check. It is the same test the operator applies to the reason, so the two agree about what counts as missing. A text made only of spaces passes through as it does now. Likewise, a valid format that simply omits the placeholder is accepted as written, because a translator may have reasons for leaving the name out.

I catch only FormatException, and only around the one string.Format call that uses external text. If the lookup itself fails in some other way, that still surfaces as it does today. The built-in format is a constant with a single placeholder, and the argument is inserted as data, so braces in a device name cannot break either call.

Tests should pin the reason for each violation with the localization present and with it empty, and check that None keeps a null reason and a null result in both situations. The finisher case needs its own set: valid format, empty format, unbalanced brace, and a format that refers to {1}, which string.Format also rejects with one argument. One more check should read ErrorSummary before and after the localized text becomes available, to confirm that the fallback does not stick. How easily the localization can be swapped in a test still has to be checked.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// Turns a PunchException into a PunchDeviceWarning with localized reason and result text.
+    /// Where the loaded localization has no usable text for a violation, built-in English text is
+    /// used instead, because a warning with an empty reason is not passed on to the user.
     /// </summary>
     public class DevicePunchExceptionHandler
     {
+        // Built-in texts, used only when the localization lookup yields nothing usable.
+        private const string DefaultReasonPunchModeNotSupported = "The punch mode is not supported.";
+        private const string DefaultReasonInvalidMediaWeight = "The media weight is not suitable for punching.";
+        private const string DefaultReasonInvalidMediaSize = "The media size is not suitable for punching.";
+        private const string DefaultReasonInvalidMediaType = "The media type is not suitable for punching.";
+        private const string DefaultReasonFinisherNotAvailable = "The finisher is not available for punching.";
+        private const string DefaultReasonFinisherNotAvailableFormat = "The finisher is not available for punching ({0}).";
+        private const string DefaultResultNotPunched = "The output is not punched.";
+
         public DevicePunchExceptionHandler()
         {
         }
@@ -23,10 +34,24 @@
                 false, 0, 0);
         }
 
+        /// <summary>
+        /// Localized reason if there is one, otherwise the built-in reason. Null only for None and
+        /// for unlisted values.
+        /// </summary>
         private string GetReasonString(PunchException.EPunchOptionWarning limitViolation, string limitArgument)
         {
+            string reason = GetLocalizedReasonString(limitViolation, limitArgument);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return GetDefaultReasonString(limitViolation, limitArgument);
+            }
+            return reason;
+        }
+
+        private string GetLocalizedReasonString(PunchException.EPunchOptionWarning limitViolation, string limitArgument)
+        {
             // None and any unlisted value give a null reason; a missing localization key gives an
-            // empty string.
+            // empty string, which GetReasonString replaces with the built-in text.
             switch (limitViolation)
             {
                 case PunchException.EPunchOptionWarning.PunchModeNotSupported:
@@ -38,23 +63,63 @@
                 case PunchException.EPunchOptionWarning.InvalidMediaType:
                     return LocalizationData.Query(LocalizationKeyStrings.KeyReasonPunchInvalidMediaType());
                 case PunchException.EPunchOptionWarning.FinisherNotAvailable:
-                    // With no argument the plain reason text is used; otherwise the argument is
-                    // inserted by string.Format, which throws FormatException if the format text
-                    // has malformed braces.
-                    if (string.IsNullOrEmpty(limitArgument))
-                    {
-                        return LocalizationData.Query(LocalizationKeyStrings.KeyReasonPunchFinisherNotAvailable());
-                    }
-                    return string.Format(LocalizationData.Query(LocalizationKeyStrings.KeyReasonPunchFinisherNotAvailableFormat()), limitArgument);
+                    return GetLocalizedFinisherReasonString(limitArgument);
                 default:
                     return null;
             }
 
         }
 
+        private string GetLocalizedFinisherReasonString(string limitArgument)
+        {
+            // With an argument the format text is preferred. If it is missing or malformed, the
+            // plain reason text is used: it lacks the argument but stays in the user's language.
+            if (!string.IsNullOrEmpty(limitArgument))
+            {
+                string reasonFormat = LocalizationData.Query(LocalizationKeyStrings.KeyReasonPunchFinisherNotAvailableFormat());
+                if (!string.IsNullOrEmpty(reasonFormat))
+                {
+                    try
+                    {
+                        return string.Format(reasonFormat, limitArgument);
+                    }
+                    catch (FormatException)
+                    {
+                        // A faulty translation must not hide the violation; use the plain text.
+                    }
+                }
+            }
+            return LocalizationData.Query(LocalizationKeyStrings.KeyReasonPunchFinisherNotAvailable());
+        }
+
+        private string GetDefaultReasonString(PunchException.EPunchOptionWarning limitViolation, string limitArgument)
+        {
+            // None and any unlisted value have no built-in reason either.
+            switch (limitViolation)
+            {
+                case PunchException.EPunchOptionWarning.PunchModeNotSupported:
+                    return DefaultReasonPunchModeNotSupported;
+                case PunchException.EPunchOptionWarning.InvalidMediaWeight:
+                    return DefaultReasonInvalidMediaWeight;
+                case PunchException.EPunchOptionWarning.InvalidMediaSize:
+                    return DefaultReasonInvalidMediaSize;
+                case PunchException.EPunchOptionWarning.InvalidMediaType:
+                    return DefaultReasonInvalidMediaType;
+                case PunchException.EPunchOptionWarning.FinisherNotAvailable:
+                    if (string.IsNullOrEmpty(limitArgument))
+                    {
+                        return DefaultReasonFinisherNotAvailable;
+                    }
+                    return string.Format(DefaultReasonFinisherNotAvailableFormat, limitArgument);
+                default:
+                    return null;
+            }
+        }
+
         private string GetResultString(PunchException.EPunchOptionWarning limitViolation)
         {
-            // Every violation except None gets the same not-punched result text.
+            // Every violation except None gets the same not-punched result text, localized if
+            // possible and built-in otherwise.
             switch (limitViolation)
             {
                 case PunchException.EPunchOptionWarning.PunchModeNotSupported:
@@ -62,7 +127,12 @@
                 case PunchException.EPunchOptionWarning.InvalidMediaSize:
                 case PunchException.EPunchOptionWarning.InvalidMediaType:
                 case PunchException.EPunchOptionWarning.FinisherNotAvailable:
-                    return LocalizationData.Query(LocalizationKeyStrings.KeyResultNotPunched());
+                    string result = LocalizationData.Query(LocalizationKeyStrings.KeyResultNotPunched());
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        return DefaultResultNotPunched;
+                    }
+                    return result;
                 default:
                     return null;
             }
@@ -105,13 +175,21 @@
 
         public EDeviceSimulation Setting { get { return EDeviceSimulation.Punch; } }
 
+        // Used only when the loaded localization has no error summary for punching.
+        private const string DefaultErrorSummary = "Punch warning";
+
         public string ErrorSummary
         {
             get
             {
                 // Looked up on each read, so the text follows whatever localization is loaded at
-                // that moment.
-                return LocalizationData.Query(LocalizationKeyStrings.StrErrorSummaryPunch());
+                // that moment; the built-in text stands in only while the lookup gives nothing.
+                string errorSummary = LocalizationData.Query(LocalizationKeyStrings.StrErrorSummaryPunch());
+                if (string.IsNullOrEmpty(errorSummary))
+                {
+                    return DefaultErrorSummary;
+                }
+                return errorSummary;
             }
         }
 
